Listeners to an item change only get the raw name of the changed property. INotifyPropertyChanged also lets an object raise its event with a null or empty name, meaning that all its properties may have changed. Nothing here says so, and a listener that simply compares the name with the one it cares about silently misses those notifications and keeps stale data.

The event data should tell listeners whether the whole item is concerned, and answer whether a given property is affected with that convention applied. The documentation should state the convention. Existing construction and the reported name must stay as they are.

The event data exposes the changed property as a plain string, and the getter hands back whatever is held in changedPropertyName. The comment in the base constructor already admits that the name is not checked and may be null, but it stops there. It does not say what a null name means, and neither does the documentation of the parameter or of PropertyName, which speaks of "the name of the property that raised the event" as if there were always exactly one.

In fact null has a meaning. The constructor insists that the item is an INotifyPropertyChanged, and that interface has a long-standing convention: a null or empty property name says that all properties of the object may have changed. An object typically does this after a reload or a bulk update. The collection that raises ItemChanged passes on e.PropertyName from the item's own event, so such a name arrives here unchanged and reaches every listener.

The natural thing for a listener to write is a comparison of PropertyName with a literal. Take an item that announces a whole refresh with a null name, and a listener that recomputes a total when "Price" changes. Today the comparison of null with "Price" is false, so the total stays stale, although the item has just said that its price may be different. With an empty string the outcome is the same. Nothing throws, so the mistake is easy to make and hard to notice.

I want the knowledge of the convention to sit in one place, and the event data is the right one, because it holds the name and already ties itself to INotifyPropertyChanged. Two members cover the need. AllPropertiesChanged is true when the name is null or empty, for listeners that want to treat a whole refresh differently. AffectsProperty takes a property name and returns true when all properties may have changed or when the name matches, which is the question most listeners are really asking.

The obvious alternative is to normalise in the constructor, for instance by turning an empty name into null, or to reject a missing name altogether. Rejecting would break a legitimate notification in the middle of someone's refresh. Normalising would alter what PropertyName reports to code that already checks for one of the two forms, and it would still leave each listener to remember the special case. Leaving the value untouched and interpreting it on request avoids both problems, so PropertyName keeps returning exactly what it returns now.

With the new members, the null-name event from the example gives true for AllPropertiesChanged and true for AffectsProperty("Price"). An event raised for "Price" gives false for AllPropertiesChanged, true for AffectsProperty("Price") and false for AffectsProperty("Quantity"). So a listener can replace its comparison with the call and keep the same answer for named properties, while gaining the refreshes it misses today.

The comparison should be ordinal. Property names are identifiers, so culture rules have no place in it, and "price" and "Price" can be two different members of the same type. Ordinal also matches what the == operator on strings does, which is what a listener most likely uses at the moment, so moving over brings no surprise in casing. I state the case sensitivity in the parameter's documentation, since it is the sort of detail a caller would otherwise have to guess.

There is one odd input left: asking AffectsProperty about null or an empty string. I do not want to throw for it. The static string.Equals accepts null on either side, so for an event about "Price" the answer is simply false, because no named property was asked for. For an event about the whole item the answer is true, as it is for every argument. That reads consistently, and the remarks on the method spell it out so that nobody takes it for an accident.

The generic variant derives from the base class and passes its name straight to the base constructor, so it inherits both members without any code of its own. Only its parameter documentation needs the same wording, because that constructor is the one the collection calls. Listeners attached through the non-generic event type get the same members from the base class. Both constructor signatures stay as they are, so the existing call with an item and e.PropertyName compiles and behaves as before.

A test should pin down the three kinds of name, null, empty and a real one, against both members, and check that PropertyName still returns null for null and an empty string for empty. It should include a name that differs only in case, which must not match, and the query with a null argument for both a named and a whole-item event. Running one of these through the generic type is enough to confirm that the inherited members work there too.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Provides data for the ItemChanged event.
     /// </summary>
+    /// <remarks>
+    /// The event data follows the convention of <see cref="INotifyPropertyChanged"/>, where a null or
+    /// empty property name means that all properties of the item may have changed. Use
+    /// <see cref="AffectsProperty"/> to test for a property with that convention applied.
+    /// </remarks>
     public class ItemChangedEventArgs : EventArgs
     {
         #region Fields
@@ -20,11 +25,14 @@
         /// Initializes a new instance of the ItemChangedEventArgs class.
         /// </summary>
         /// <param name="item">The item using this event data.</param>
-        /// <param name="propertyName">The name of the changed property.</param>
+        /// <param name="propertyName">
+        /// The name of the changed property, or null or an empty string when all properties may have changed.
+        /// </param>
         public ItemChangedEventArgs(object item, string propertyName)
         {
             // A null item fails this test too, so it throws ArgumentException rather than
-            // ArgumentNullException. The property name is not checked and may be null.
+            // ArgumentNullException. The property name is not checked, since null and empty are
+            // valid and mean that all properties may have changed.
             if (!(item is INotifyPropertyChanged))
             {
                 throw new ArgumentException("Argument must be INotifyPropertyChanged", "item");
@@ -50,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the property that raised the event.
+        /// Gets the name of the property that raised the event, or null or an empty string when all
+        /// properties of the item may have changed.
         /// </summary>
         public string PropertyName
         {
@@ -58,6 +67,42 @@
             {
                 return this.changedPropertyName;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all properties of the item may have changed, instead of a single named one.
+        /// </summary>
+        public bool AllPropertiesChanged
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.changedPropertyName);
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the specified property is affected by the change.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to test. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// true if the specified property changed or if all properties may have changed; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// A null or empty <paramref name="propertyName"/> names no property, so the result is true only
+        /// when all properties may have changed.
+        /// </remarks>
+        public bool AffectsProperty(string propertyName)
+        {
+            if (this.AllPropertiesChanged)
+            {
+                return true;
+            }
+
+            return string.Equals(this.changedPropertyName, propertyName, StringComparison.Ordinal);
         }
 
         #endregion
@@ -75,7 +120,9 @@
         /// Initializes a new instance of the ItemChangedEventArgs class.
         /// </summary>
         /// <param name="item">The item using this event data.</param>
-        /// <param name="propertyName">The name of the changed property.</param>
+        /// <param name="propertyName">
+        /// The name of the changed property, or null or an empty string when all properties may have changed.
+        /// </param>
         public ItemChangedEventArgs(T item, string propertyName) : base(item, propertyName)
         {
         }
